The skill tree wash can only paint one flat colour with holes cut into it, so a cut-out has no edge of its own. Where the wash and what shows through a hole are close in tone, the hole's outline is hard to make out. Let a caller ask for a rim of a chosen width and colour around the holes, following each hole's shape and lying outside it, so the openings keep their size. Where holes overlap or nearly touch, the rim should go round them together. Without a rim asked for, the wash must draw exactly as now.

The mesh code knows two states for any point of a row: inside a merged hole span, where nothing is drawn, or outside, where the one fill colour goes. Strip walks the cut spans from left to right, draws a quad up to each span's start and jumps to its end. Every vertex gets the same Color32 taken from color. So nothing marks the boundary of a hole except the contrast between the wash and whatever lies beneath it, and a caller has no way to strengthen that.

What I want is a band that hugs each hole on the outside. The tiles hand over round, diamond and rectangular bodies plus extra rectangles, and the screen passes the collected holes through SetHoles. A rim built from separate outline graphics would have to know all of those shapes again and would draw lines across places where two holes overlap. This class already has the merged union per row, so it is the right place to decide what is edge and what is opening.

The simplest way I see is to describe the rim as a difference of two unions. One is the union of the holes as they are, the other the union of the same holes grown outward by the rim width. Whatever lies in the second but not in the first is rim, and whatever lies outside the second is fill. Both come from the same row test and the same merge, so the rim follows the drawn steps of the hole row by row and needs no new geometry.

The alternative is to stretch each merged span sideways by the width and paint the extra part. That fails in the vertical direction: a rectangle would get bars left and right and nothing above or below, and a round hole would get a band that thins out towards its top. Growing the shape itself and asking it for its span fixes that, because rows above the hole still hit the grown shape while the hole itself gives nothing there.

Growing needs a little care per shape. For a round hole the radius simply increases, and for a rectangle both half sizes do, which leaves square outer corners. A diamond is stored by its apex distance, and its slanted sides move out by only the apex shift divided by the square root of two. Adding the plain width would give a rim that looks about thirty percent too thin beside the round ones, so the apex shift is multiplied by that root. A hole with no extent must not sprout a rim out of nothing, so Grown returns such a hole unchanged.

Take a rectangle centred at the origin with half sizes 50 and 20, and assume the row grid lands on these numbers. Today the rows run from -20 to 20, each has the single span -50 to 50, and Strip paints from -Reach to -50 and from 50 to Reach. With a rim of 4 the grown half sizes are 54 and 24, so the rows run from -24 to 24. In the middle rows the fill stops at -54, rim covers -54 to -50 and 50 to 54, and fill resumes at 54. In the rows from -24 to -20 and from 20 to 24 there is no cut at all, so the whole stretch from -54 to 54 is rim. The opening is still -50 to 50 by -20 to 20.

Neighbouring holes are the second case worth working through. Suppose one row has cuts 0 to 40 and 46 to 80. At present the gap from 40 to 46 gets the fill colour. With a rim of 4 the grown spans are -4 to 44 and 42 to 84, which merge into -4 to 84. Strip then walks both cuts inside that one band and paints rim on -4 to 0, 40 to 46 and 80 to 84. Overlapping holes work the same way: their cuts merge first, so no rim line ever runs through an opening.

The walk relies on every cut lying inside exactly one wide span. Each grown shape contains the hole it came from, so its span on a row contains the hole's span, and merged wide spans are separated by real gaps. That is why a single index moving forward through the cuts is enough, with the test that the cut starts no later than the band ends. Quad already drops anything of zero or negative width, so pieces that vanish need no special handling.

Two other parts must follow. The top and bottom of the row area have to come from the grown holes, or the solid quads above and below would cover the rim's upper and lower parts. Also, consecutive rows are joined into one block when their spans agree, and that comparison now has to look at both lists. In the rectangle example the cut list changes at -20 while the wide list does not; in other arrangements it can be the other way round, so checking only one of them would smear a strip across a change.

With the width at zero, which is the starting value, Grown adds nothing and the wide list is simply the cut list itself. Every band then coincides with its one cut, both rim quads are empty, and the fill quads come out in the same order with the same coordinates. The present screen, which only adds the component and sets holes, therefore keeps its picture. Covers goes by the holes, so a point on the rim counts as covered just as it does when that point is fill; only its comment needs to say so.

I keep the rim's colour independent of color rather than multiplying the two, because a translucent wash would otherwise drag a bright rim down with it. The cost is that someone who fades the wash by animating color has to set the rim along with it. The other cost is vertices: a round hole changes its span on most rows, and each such row gains two rim quads beside its fill quads. Unity UI limits a mesh to 65000 vertices, so a rim on a tree with many large round holes is probably something to check in the running game.

Tests should pin down the mesh without a rim against the present one, vertex for vertex, for a mix of shapes. With a rim, I would check the rectangle above for the quads on a middle row and on a row between -24 and -20, the two neighbouring cuts for a gap that is entirely rim, and a diamond for the apex shift. An empty hole and a negative width should both give no rim, and an empty hole list should still give one full quad of fill.

@@ -9,6 +9,7 @@
 /// it. The area the holes cover is walked in rows of Row height; each row's
 /// hole spans are merged, and consecutive rows with the same spans are drawn
 /// as one strip of quads between the holes, reaching out to Reach either side.
+/// A rim in a second colour can be drawn around the holes; at first there is none.
 /// </summary>
 public sealed class SkillTreeWash : MaskableGraphic
 {
@@ -48,9 +49,19 @@
         }
         public float Top => centre.y + (shape == HoleShape.Rect ? half.y : half.x);
         public float Bottom => centre.y - (shape == HoleShape.Rect ? half.y : half.x);
+        // The hole with its sides moved out by the given distance; an empty hole stays empty.
+        public Hole Grown(float by)
+        {
+            if (half.x <= 0f || Top <= Bottom) return this;
+            // A diamond's apex moves sqrt(2) times as far as its slanted sides.
+            float d = shape == HoleShape.Diamond ? by * Mathf.Sqrt(2f) : by;
+            return new Hole { shape = shape, centre = centre, half = half + new Vector2(d, d) };
+        }
     }
 
     readonly List<Hole> holes = new List<Hole>();
+    float rimWidth;  // canvas px; 0 draws no rim
+    Color rimColour = Color.white;
 
     // Copies the holes and rebuilds the mesh.
     public void SetHoles(IEnumerable<Hole> hs)
@@ -60,9 +71,18 @@
         SetVerticesDirty();
     }
 
+    // Draws a rim of this width in canvas pixels around the outside of the holes,
+    // in its own colour whatever the fill's; a width of 0 or less draws none.
+    public void SetRim(float width, Color tint)
+    {
+        rimWidth = Mathf.Max(0f, width);
+        rimColour = tint;
+        SetVerticesDirty();
+    }
+
     public int HoleCount => holes.Count;
 
-    // Whether the fill covers p, by the same row test the mesh is drawn with.
+    // Whether the fill or the rim covers p, by the same row test the mesh is drawn with.
     public bool Covers(Vector2 p)
     {
         for (int k = 0; k < holes.Count; k++)
@@ -78,9 +98,10 @@
     protected override void OnPopulateMesh(VertexHelper vh)
     {
         vh.Clear();
-        Color32 c = color;
+        Color32 fill = color;
+        Color32 rim = rimColour;
         int v;
-        void Quad(float x0, float y0, float x1, float y1)
+        void Quad(float x0, float y0, float x1, float y1, Color32 c)
         {
             if (x1 <= x0 || y1 <= y0) return;
             v = vh.currentVertCount;
@@ -91,42 +112,61 @@
             vh.AddTriangle(v, v + 1, v + 2);
             vh.AddTriangle(v, v + 2, v + 3);
         }
-        // Fills the strip between from and to, leaving out each cut's span.
-        void Strip(List<Vector2> cut, float from, float to)
+        // Fills the strip between from and to, leaving out each cut's span. Every cut
+        // lies within one of the wide spans; what the cuts leave of those is rim.
+        void Strip(List<Vector2> cut, List<Vector2> wide, float from, float to)
         {
             float prev = -Reach;
-            foreach (var span in cut) { Quad(prev, from, span.x, to); prev = span.y; }
-            Quad(prev, from, Reach, to);
+            int k = 0;
+            foreach (var band in wide)
+            {
+                Quad(prev, from, band.x, to, fill);
+                prev = band.x;
+                for (; k < cut.Count && cut[k].x <= band.y; k++) { Quad(prev, from, cut[k].x, to, rim); prev = cut[k].y; }
+                Quad(prev, from, band.y, to, rim);
+                prev = band.y;
+            }
+            Quad(prev, from, Reach, to, fill);
         }
 
-        if (holes.Count == 0) { Quad(-Reach, -Reach, Reach, Reach); return; }
+        if (holes.Count == 0) { Quad(-Reach, -Reach, Reach, Reach, fill); return; }
 
         float top = float.MinValue, bot = float.MaxValue;
-        foreach (var h in holes) { top = Mathf.Max(top, h.Top); bot = Mathf.Min(bot, h.Bottom); }
+        foreach (var h in holes) { var g = h.Grown(rimWidth); top = Mathf.Max(top, g.Top); bot = Mathf.Min(bot, g.Bottom); }
         float bot0 = Mathf.Floor(bot / Row) * Row;
         float top0 = Mathf.Ceil(top / Row) * Row;
-        Quad(-Reach, -Reach, Reach, bot0);
-        Quad(-Reach, top0, Reach, Reach);
+        Quad(-Reach, -Reach, Reach, bot0, fill);
+        Quad(-Reach, top0, Reach, Reach, fill);
 
-        List<Vector2> block = null;
+        List<Vector2> block = null, blockWide = null;
         float blockStart = bot0;
         for (float y = bot0; y < top0; y += Row)
         {
-            var cut = new List<Vector2>();
             float rc = y + Row * 0.5f;
-            foreach (var h in holes)
-                if (h.Span(rc, out float x0, out float x1)) cut.Add(new Vector2(x0, x1));
-            cut.Sort((p, q) => p.x.CompareTo(q.x));
-            var merged = new List<Vector2>();
-            foreach (var s in cut)
-                if (merged.Count > 0 && s.x <= merged[merged.Count - 1].y)
-                    merged[merged.Count - 1] = new Vector2(merged[merged.Count - 1].x,
-                                                            Mathf.Max(merged[merged.Count - 1].y, s.y));
-                else merged.Add(s);
-            if (block != null && !Same(block, merged)) { Strip(block, blockStart, y); blockStart = y; }
-            block = merged;
+            var cut = Merged(rc, 0f);
+            var wide = rimWidth > 0f ? Merged(rc, rimWidth) : cut;
+            if (block != null && !(Same(block, cut) && Same(blockWide, wide))) { Strip(block, blockWide, blockStart, y); blockStart = y; }
+            block = cut;
+            blockWide = wide;
         }
-        if (block != null) Strip(block, blockStart, top0);
+        if (block != null) Strip(block, blockWide, blockStart, top0);
+    }
+
+    // The spans, on the row centred on rc, of the holes grown by the given distance,
+    // from left to right and with overlapping ones merged.
+    List<Vector2> Merged(float rc, float by)
+    {
+        var cut = new List<Vector2>();
+        foreach (var h in holes)
+            if (h.Grown(by).Span(rc, out float x0, out float x1)) cut.Add(new Vector2(x0, x1));
+        cut.Sort((p, q) => p.x.CompareTo(q.x));
+        var merged = new List<Vector2>();
+        foreach (var s in cut)
+            if (merged.Count > 0 && s.x <= merged[merged.Count - 1].y)
+                merged[merged.Count - 1] = new Vector2(merged[merged.Count - 1].x,
+                                                        Mathf.Max(merged[merged.Count - 1].y, s.y));
+            else merged.Add(s);
+        return merged;
     }
 
     static bool Same(List<Vector2> a, List<Vector2> b)
